Once a connection has been seen, ConnectionExists keeps answering true for it even after it has been deleted through this class, because the remembered list still names it. Callers that check a name before acting on it are then misled. After a delete, existence checks should reflect what the service really holds, including when other requests are reading connections at the same moment.

ConnectionExists consults `_connections` and only calls GetConnections when no entry has the requested name. DeleteConnection passes the name to the service and leaves `_connections` alone. A hit never triggers a reload, so a deleted name stays a hit until something else happens to call GetConnections. BaseController and ConnectionController both branch on ConnectionExists, so a deleted name probably gets past a check meant to stop it, or a free name looks taken. This assumes the service returns a snapshot and not a live view, which is worth checking, but the fix is harmless either way.

Take a cache of [A, B]. DeleteConnection("B") runs, then ConnectionExists("B") finds B in the old list, skips the reload and returns true. With the new lines the delete leaves an empty list behind, so the same call finds no match, reloads, receives [A] and returns false. ConnectionExists("A") also reloads once after the delete and still returns true, so the only cost is one extra service call.

I could filter the deleted name out of the list, but that relies on my comparison matching the service's idea of a name, letter case included. Reloading on every check would also be correct, yet it throws away the point of remembering the list. Emptying it reuses the starting state, which already forces a reload. I do it in a finally block, because a delete that throws may still have taken effect, and after a failure the list is no longer something to trust. The exception still reaches the caller.

Emptying alone leaves a gap. A GetConnections call that asked the service before the delete finished could store its older list afterwards and bring B back. So GetConnections remembers which list was in place before asking, and stores its result only if that same list is still there. Interlocked.CompareExchange does this by reference, which is why the delete must assign a newly created array and not a shared empty instance: with a shared one, a load that began on an empty list could not tell that a delete had happened. When two plain loads overlap, the first to finish is kept; a name missing from it simply causes another reload. Since a result may now go unstored, ConnectionExists has to recheck the list it was handed and not the field, otherwise a concurrent delete of B could make it answer false for A.

GetConnections still returns what the service just gave it, stored or not. A connection removed by some other route than this class can still linger, and I leave that alone. A test should pin down that a deleted name reports false straight away, that a remaining name still reports true, that a throwing delete also forces a reload, and that a load begun before a delete and completed after it does not revive the name. The field's comment says only GetConnections replaces the list, so it needs correcting too.

@@ -18,8 +18,8 @@
     internal static class SynchronizationSystem
     {
         /// <summary>
-        /// Starts empty, so the first ConnectionExists call always reloads; only GetConnections
-        /// replaces this list.
+        /// Starts empty, so the first ConnectionExists call always reloads. GetConnections replaces
+        /// this list, and DeleteConnection swaps in a new empty one so that the next check reloads.
         /// </summary>
         private static IEnumerable<IConnectionDefinition> _connections = new IConnectionDefinition[] { };
 
@@ -53,19 +53,24 @@
         public static bool ConnectionExists(string name)
         {
             // reload the cached connections only if the name is not among them
-            if (_connections.All(x => x.Name != name))
+            var connections = _connections;
+            if (connections.All(x => x.Name != name))
             {
-                GetConnections();
+                connections = GetConnections();
             }
             // Rechecks against the reloaded list: with cache [A], asking for B reloads and returns
             // true only if the service now lists B.
-            return _connections.Select(x => x.Name).Contains(name);
+            return connections.Select(x => x.Name).Contains(name);
         }
 
         public static IEnumerable<IConnectionDefinition> GetConnections()
         {
-            _connections = SyncService.GetConnections();
-            return _connections;
+            var previous = _connections;
+            IEnumerable<IConnectionDefinition> connections = SyncService.GetConnections();
+            // Keep the result only if the cache was not replaced in the meantime: a list requested
+            // before a delete finished may still contain the deleted connection.
+            global::System.Threading.Interlocked.CompareExchange(ref _connections, connections, previous);
+            return connections;
         }
 
         public static IEnumerable<IInvalidConnectionDefinition> GetInvalidConnections()
@@ -80,7 +85,16 @@
 
         public static void DeleteConnection(string name)
         {
-            SyncService.DeleteConnection(name);
+            try
+            {
+                SyncService.DeleteConnection(name);
+            }
+            finally
+            {
+                // Also after a failure, since the delete may have taken effect. This has to be a new
+                // instance, because GetConnections compares references to notice the change.
+                _connections = new IConnectionDefinition[] { };
+            }
         }
 
         /// <summary>
